The screenshot upload queue says only one screenshot should upload at a time, but it does not hold to that in several cases. Two screenshots taken while a session is active upload together, so the direct share window can pop up twice. A repeated SetGameSession call with a shot still waiting uploads that same shot again. When any upload finishes, a shot queued meanwhile, for example after the session was reset, is silently thrown away. Shots taken while an upload is running should wait, keeping only the latest one, and start once the running upload finishes.

Today the queue knows only two states: no session, where the shot is held in pendingScreenshot, and a session, where every call to QueueOrUploadScreenshot builds a new ScreenShotUploadController and calls StartRequest at once. Nothing records that an upload is already running. The class summary promises that only one screenshot uploads at a time, because each upload also opens a direct share window. The code keeps that promise only by chance.

The first hole is in SetGameSession. When it finds a pending shot and a non-null session it starts an upload, but it leaves pendingScreenshot set, as its own comment admits. The shot is cleared only when OnUploadCompleted runs. Say shot A is held and SetGameSession(s) is called. One controller for A starts. If SetGameSession(s) is called again before that upload completes, the condition still holds and a second controller for A starts. A is uploaded twice and the share window appears twice. The program does call SetGameSession more than once over its life, with null and with a real session, so a repeat call is not far-fetched.

The second hole is in OnUploadCompleted. It detaches itself from the controller and then calls Clear(), which drops pendingScreenshot whatever it holds at that moment. Suppose session s is set and shot A is queued, so A starts uploading at once. Then SetGameSession(null) runs and shot B is queued, so pendingScreenshot is B. When A's upload completes, Clear() drops B. B never uploads, even after a new session arrives, and nothing reports the loss. The comment there says the pending shot is dropped whichever path started the upload, and that is the problem: the handler has no idea whether the pending shot is the one that just finished.

The third case is simply two screenshots close together while a session exists. Both go straight to StartRequest, so two uploads run side by side. That is exactly what the class summary says it exists to prevent.

All three come from the same missing piece of state. The queue needs to remember which upload is running, and a shot must leave pendingScreenshot at the moment its upload starts, not when that upload ends. I am adding a field for the running controller, activeUpload. Holding the controller rather than a bool lets the completion handler check that the controller finishing is the one it is waiting for. Starting a held shot moves into one helper, StartPendingUpload. It does nothing unless there is a pending shot, a session and no running upload. Otherwise it takes the shot and width, sets pendingScreenshot to null, and hands them to StartUpload. StartUpload builds the controller, subscribes, records it as activeUpload and calls StartRequest. Both helpers expect pendingScreenshotLock to be held already. Every caller holds it, and the lock is re-entrant on the same thread.

SetGameSession then just stores the session and calls StartPendingUpload. A repeat call finds pendingScreenshot already empty, or finds an upload running, so it does nothing. QueueOrUploadScreenshot starts the shot directly only when a session exists and nothing is uploading. Otherwise it overwrites the pending slot, so the latest-shot-wins rule the field comment already describes also covers shots taken during an upload. OnUploadCompleted detaches as before, clears activeUpload, and calls StartPendingUpload so a waiting shot goes next. It no longer calls Clear. Clear stays public and keeps its meaning of dropping the held shot, but the upload path no longer needs it.

I considered a small list of queued shots instead of one slot. I am rejecting it because the field comment says only the latest waiting shot is kept, and the share window per upload is the reason for the queue. Replaying a backlog of shots would open a string of windows. I also considered keeping Clear() in the completion handler and just skipping the extra upload in SetGameSession. That fixes the duplicate upload but still loses B in the second case, so the pending shot really has to leave the slot when it starts.

There are a few edge cases. A controller might raise its completion event synchronously inside StartRequest. activeUpload is set before StartRequest, so the nested OnUploadCompleted call finds it, clears it, and may start the next shot. If StartRequest throws, no completion will ever come, and a stale activeUpload would block every later screenshot. So StartUpload catches, detaches the handler, clears activeUpload only if it still points at this controller, and rethrows. Callers see the same exception they see today. If the sender is not a ScreenShotUploadController, the handler cannot match it. I treat that as the running upload finishing rather than risk a permanently blocked queue. A completion from a controller other than the active one leaves activeUpload alone but still tries the pending shot, which is harmless. When the session changes while an upload runs, that upload carries on under its old session, and the held shot waits for it before starting under the new one. A null shot passed with a session and nothing running still goes straight to a controller, as it does today.

Here is the first example under the new lines. With session s and shot A held, SetGameSession(s) starts A and empties the slot. A second SetGameSession(s) sees an empty slot and an active upload, so only one upload of A happens. For the second example, A is uploading, the session goes to null and B is queued, so the slot holds B. When A completes, activeUpload becomes null and StartPendingUpload returns because there is no session, so B stays held. The next SetGameSession(s2) uploads B. For two quick shots with a session, A starts, B is held, and B starts when A's completion arrives.

A test should pin these down with a controller that completes on demand. Two shots queued with a session must give one StartRequest until the first completes, then one more. A repeated SetGameSession must not start a second upload of the same shot. A shot queued after the session resets must survive the earlier upload's completion and upload when a session returns. Three shots during one upload must leave only the last one to upload. A StartRequest that throws must not stop the next shot from starting.

The header comment and the inline comments in SetGameSession and OnUploadCompleted describe the old drop-on-completion behaviour, and the pendingScreenshot summary and the QueueOrUploadScreenshot comment mention only the no-session case. They have to be rewritten to match. No public member changes name or signature.

@@ -1,9 +1,9 @@
 /*
- * Holds one screenshot until a game session is known, then starts a ScreenShotUploadController for
- * it; once a session is set, screenshots upload immediately instead. The pending shot, its width
- * and the session are all guarded by one lock. Calling SetGameSession with a non-null session
- * releases any held shot, and each upload's completion handler unsubscribes itself and drops the
- * pending shot.
+ * Holds one screenshot until a game session is known and no other upload is running, then starts a
+ * ScreenShotUploadController for it. Only one upload runs at a time; shots taken meanwhile wait and
+ * only the latest is kept. The pending shot, its width, the session and the running upload are all
+ * guarded by one lock. Calling SetGameSession with a non-null session releases any held shot, and
+ * each upload's completion handler unsubscribes itself and starts the held shot, if any.
  */
 namespace AlveVik
 {
@@ -17,13 +17,19 @@
 
         /// <summary>
         /// Holds only the latest waiting screenshot; a later QueueOrUploadScreenshot call without a
-        /// session overwrites it rather than adding to it.
+        /// session, or while another upload runs, overwrites it rather than adding to it. It is
+        /// cleared as soon as an upload for it starts.
         /// </summary>
         private ScreenShot pendingScreenshot;
         private int pendingScreenshotWidth;
         private readonly MainForm mainForm;
         private readonly object pendingScreenshotLock = new object();
         private GameSession gameSession;
+
+        /// <summary>
+        /// The upload currently in flight, or null when none is running.
+        /// </summary>
+        private ScreenShotUploadController activeUpload;
 
         #endregion
 
@@ -51,15 +57,9 @@
             lock (pendingScreenshotLock)
             {
                 this.gameSession = gameSession;
-                // Starting the upload here leaves pendingScreenshot set; it is cleared only when
-                // OnUploadCompleted runs.
-                if (pendingScreenshot != null && gameSession != null)
-                {
-                    var controller = new ScreenShotUploadController(mainForm, gameSession.SessionId,
-                        pendingScreenshot, pendingScreenshotWidth);
-                    controller.ScreenshotUploadCompleted += OnUploadCompleted;
-                    controller.StartRequest();
-                }
+                // A held shot starts uploading here unless another upload is still running; in that
+                // case OnUploadCompleted starts it once the running one finishes.
+                StartPendingUpload();
             }
         }
 
@@ -67,17 +67,14 @@
         {
             lock (pendingScreenshotLock)
             {
-                if (gameSession != null)
+                if (gameSession != null && activeUpload == null)
                 {
-                    var controller = new ScreenShotUploadController(mainForm, gameSession.SessionId,
-                        shot, width);
-                    controller.ScreenshotUploadCompleted += OnUploadCompleted;
-                    controller.StartRequest();
+                    StartUpload(shot, width);
                 }
                 else
                 {
-                    // With no session yet, the shot and its width are kept for SetGameSession to
-                    // upload.
+                    // With no session yet, or while another upload is running, the shot and its
+                    // width are kept for SetGameSession or OnUploadCompleted to upload.
                     pendingScreenshot = shot;
                     pendingScreenshotWidth = width;
                 }
@@ -87,6 +84,47 @@
         #endregion
 
         #region Helper Functions
+
+        // Starts the held screenshot if there is one, a session is known and nothing is uploading.
+        // Must be called while holding pendingScreenshotLock.
+        private void StartPendingUpload()
+        {
+            if (pendingScreenshot == null || gameSession == null || activeUpload != null)
+            {
+                return;
+            }
+            var shot = pendingScreenshot;
+            var width = pendingScreenshotWidth;
+            // The shot leaves the queue as it starts, so a repeated SetGameSession call cannot
+            // upload it twice and a completion cannot drop a shot queued after it.
+            pendingScreenshot = null;
+            StartUpload(shot, width);
+        }
+
+        // Starts one upload and records it as the running one. Must be called while holding
+        // pendingScreenshotLock with a non-null session.
+        private void StartUpload(ScreenShot shot, int width)
+        {
+            var controller = new ScreenShotUploadController(mainForm, gameSession.SessionId,
+                shot, width);
+            controller.ScreenshotUploadCompleted += OnUploadCompleted;
+            // Recorded before StartRequest so a completion raised during the call finds it.
+            activeUpload = controller;
+            try
+            {
+                controller.StartRequest();
+            }
+            catch
+            {
+                // A request that never started will never complete; do not let it block the queue.
+                controller.ScreenshotUploadCompleted -= OnUploadCompleted;
+                if (activeUpload == controller)
+                {
+                    activeUpload = null;
+                }
+                throw;
+            }
+        }
 
         private void OnUploadCompleted(object sender, System.EventArgs args)
         {
@@ -98,9 +136,14 @@
                     // Detaching the handler means each controller triggers it at most once.
                     controller.ScreenshotUploadCompleted -= OnUploadCompleted;
                 }
-                // Clear takes the same lock again, which a C# lock allows on the thread already
-                // holding it; the pending shot is dropped whichever path started this upload.
-                Clear();
+                // An unknown sender is treated as the running upload so the queue never stays
+                // blocked; a stale controller finishing leaves the running one alone.
+                if (controller == null || controller == activeUpload)
+                {
+                    activeUpload = null;
+                }
+                // The held shot, if any, was queued after this upload started and goes next.
+                StartPendingUpload();
             }
         }
 
